The SDK reports the outcome of its initialisation in a later message, but login, logout, account switch and server selection go out the moment they are called. A game that calls them early therefore talks to an SDK that may not be ready, and each caller has to build its own waiting.

Let a game ask for these four requests to wait until it knows the outcome, then have them delivered in order or dropped. An immediate repeat of a waiting request should replace it. Games that don't ask for this must see no difference, and all other requests still go out at once.

The methods I care about are Send_Login, Send_Logout, Send_SwitchUserAccount and Send_SetServer. Each creates an APIMessage for the protocol it is given and hands it straight to APIDispatcher.instance.send. Nothing between the two steps asks whether the other side is ready.

Readiness is something the game learns later. Receive_SDKInitResult carries an sdkId, a success flag and an extra table, so initialisation is answered by a message and not by a return value. Between asking for initialisation and getting that answer there is a window in which a login request can already leave. What the SDK side does with such a request is not decided here; it probably ignores it or fails it, and neither suits a player who has just pressed a button.

A caller can guard against this today only by keeping its own flag and its own list of things to do later. The protocol class is a better home, because all four requests pass through it and it already knows how each is addressed. It also names the message that ends the wait.

The first design question is whether holding should start on its own when initialisation is requested. That looks convenient, but it would be a trap. The existing derived singleton overrides Receive_SDKInitResult and knows nothing about a hold, so its logins would be parked and never sent. Holding therefore has to be asked for: Hold_SessionRequests turns it on, and until someone calls it SendOrHold goes directly to send with the same message as before.

The second question is how the hold ends. I could let the base body of Receive_SDKInitResult end it, but that method is an empty virtual hook and an override has no reason to call the base. Code placed there would be skipped by the very class that needs it. A static method that the override calls is reliable, and giving it a bool means the success argument can be passed on as it is: true delivers what is waiting, false drops it. I put a remark to that effect above the hook.

After a failed initialisation I drop the waiting requests and also switch holding off. Leaving it on would silently swallow every later login if the game never tries again. A game that does retry can turn holding on before the second attempt, so both paths stay under its control.

Which requests may wait matters as much as how. The four I chose describe who is logged in and on which server, and they still make sense a few seconds later. Asking to quit should not sit in a list, and a purchase that surfaces after an unexplained delay would surprise the player, so I leave both out. The initialisation request itself obviously cannot wait for its own result. Requests that go through call hand back a reply on the spot, as the header comment says, so there is nothing sensible to return for them while waiting.

Take a game that, before the result arrives, calls Send_Login(PROTOCOL), then Send_SetServer(PROTOCOL, "12"), then Send_SetServer(PROTOCOL, "15"). Under the present lines three messages are dispatched immediately, all ahead of the answer. With holding on, nothing is dispatched at that point. The list contains Login and then a single SetServer carrying "15". Release_SessionRequests(true) sends those two in that order and returns 2, while Release_SessionRequests(false) sends none and returns 0.

The replacement of "12" by "15" is deliberate. While waiting, the player gets no response and may well press the same button several times, and five identical logins arriving together would be worse than the original problem. I compare only with the last waiting entry, on both protocol and method name. Login, Logout, Login keeps all three, because collapsing across a different request would change the meaning of the sequence. Comparing the protocol matters because the caller supplies that string, so two equal method names may be meant for different receivers.

The state lives in static fields, since the Send_ methods are static. In a generic class those fields exist separately for each T, which is what I want here: holding requests for one derived protocol leaves another alone. It also means the hold and the sends must go through the same closed type. That is natural for the existing caller, which uses its own singleton class as the type argument, and I note the behaviour in a comment because it is easy to miss.

Delivery needs some care about re-entrance. If send runs a handler synchronously, that handler may issue another session request in the middle of the loop. I keep holding on until the list is empty, so such a request joins the end and goes out in the same pass without overtaking older ones. One corner remains: a handler that calls Hold_SessionRequests during delivery has no lasting effect, because the loop switches holding off when it finishes. I accept that, since starting a new wait while ending the old one is an odd thing to ask for.

Each entry leaves the list before it is sent. If send throws, the exception reaches the caller as it would from a direct send, the remaining entries are still there and holding is still on, so a second call to Release_SessionRequests continues with the rest. Calling it when nothing was ever held is harmless and returns 0. Calling Hold_SessionRequests twice keeps whatever is already waiting.

Two assumptions need checking outside this class. One is that an APIMessage can be kept for a while between Create and send; this is probably safe, because it has not yet been handed to the dispatcher, but a pool with a time limit would break it. The other is threading. I add no lock, on the expectation that SDK results reach the game on the same thread that makes the requests. If that turns out to be wrong, the list needs protection.

A test should first pin the default: without a hold, each of the four requests reaches the dispatcher during its own call. Then, with a hold, it should check that nothing is sent early, that order survives delivery, that the later SetServer value wins, that Login, Logout, Login stays three messages, and that equal names under different protocols are both kept. It should also check that after either ending the next Send_Login goes out immediately. Method names and property keys are untouched, so the receiving side needs no change; the header comment does, because it would otherwise claim that every Send_ method dispatches at once.

@@ -5,10 +5,15 @@
  * nothing, while the ones using call hand back a reply that the matching Parse_ method reads into
  * a ref variable. The virtual Receive_ methods, tagged with APIMethod names, are empty hooks that
  * a derived singleton overrides to handle messages coming the other way.
+ *
+ * Dispatching is immediate, with one exception the caller has to ask for: after
+ * Hold_SessionRequests, the Login, Logout, SwitchUserAccount and SetServer messages wait until
+ * Release_SessionRequests delivers or drops them.
  */
 using PELTARO;
 using PELTARO.API;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace PELTARO
@@ -25,6 +30,85 @@
     // 协议名
     public const string PROTOCOL = "com.peltaro.m4399";
 
+    // One request waiting for the hold to end, with the address it was created for.
+    private struct HeldRequest
+    {
+        public string protocol;
+        public string method;
+        public APIMessage msg;
+    }
+
+    // Statics of a generic class exist once per T, so each derived protocol holds its own requests.
+    private static readonly List<HeldRequest> s_heldRequests = new List<HeldRequest>();
+    private static bool s_holdRequests = false;
+
+    /// <summary>
+    /// 开始暂存会话类请求（Login，Logout，SwitchUserAccount，SetServer）
+    /// 应在Send_SDKInit之前调用，初始化有结果后调用Release_SessionRequests。
+    /// 其余的Send_系列方法不受影响，仍然立即发送。
+    /// </summary>
+    public static void Hold_SessionRequests()
+    {
+        s_holdRequests = true;
+    }
+
+    /// <summary>
+    /// 结束暂存，此后会话类请求恢复为立即发送
+    /// </summary>
+    /// <param name="deliver">true则按顺序发送暂存的请求，false则丢弃</param>
+    /// <returns>本次发送的请求数</returns>
+    public static int Release_SessionRequests(bool deliver)
+    {
+        if (!deliver)
+        {
+            s_heldRequests.Clear();
+        }
+
+        // Holding stays on while the list drains, so a request made by a handler during one of
+        // these sends joins the end instead of overtaking the ones already waiting.
+        int sent = 0;
+        while (s_heldRequests.Count > 0)
+        {
+            // Taken off the list first: if send throws, calling this again goes on with the rest.
+            APIMessage msg = s_heldRequests[0].msg;
+            s_heldRequests.RemoveAt(0);
+
+            APIDispatcher.instance.send(msg);
+            ++sent;
+        }
+
+        s_holdRequests = false;
+        return sent;
+    }
+
+    // Sends a session request at once, or keeps it while holding is on.
+    private static void SendOrHold(string _protocol, string _method, APIMessage msg)
+    {
+        if (!s_holdRequests)
+        {
+            APIDispatcher.instance.send(msg);
+            return;
+        }
+
+        HeldRequest request = new HeldRequest();
+        request.protocol = _protocol;
+        request.method = _method;
+        request.msg = msg;
+
+        // An immediate repeat replaces the waiting request, so repeated taps do not pile up and
+        // the latest arguments win. Anything in between keeps both, since the order matters then.
+        int last = s_heldRequests.Count - 1;
+        if (last >= 0
+            && s_heldRequests[last].protocol == _protocol
+            && s_heldRequests[last].method == _method)
+        {
+            s_heldRequests[last] = request;
+            return;
+        }
+
+        s_heldRequests.Add(request);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Send_SDKInit(string _protocol, System.Collections.Hashtable data)
     {
@@ -62,8 +146,8 @@
     public static void Send_Login(string _protocol)
     {
         APIMessage msg = APIMessage.Create(_protocol, "Login", null);
-        
-        APIDispatcher.instance.send(msg);
+
+        SendOrHold(_protocol, "Login", msg);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -71,7 +155,7 @@
     {
         APIMessage msg = APIMessage.Create(_protocol, "Logout", null);
 
-        APIDispatcher.instance.send(msg);
+        SendOrHold(_protocol, "Logout", msg);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -79,7 +163,7 @@
     {
         APIMessage msg = APIMessage.Create(_protocol, "SwitchUserAccount", null);
 
-        APIDispatcher.instance.send(msg);
+        SendOrHold(_protocol, "SwitchUserAccount", msg);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -88,7 +172,7 @@
         APIMessage msg = APIMessage.Create(_protocol, "SetServer", null);
         msg.property("serverID", serverID);
 
-        APIDispatcher.instance.send(msg);
+        SendOrHold(_protocol, "SetServer", msg);
     }
 
     /// <summary>
@@ -155,6 +239,8 @@
     public virtual void Receive_GetSDKIdRet(string id) { }
 
     // SDK的初始化状态，是否成功
+    // If Hold_SessionRequests was called before the init, the override is the place to end the
+    // hold, by passing success on to Release_SessionRequests.
     [APIMethod("SDKInitResult")]
     public virtual void Receive_SDKInitResult(string sdkId, bool success, Hashtable extra) { }
 
